On the GB address collection, the two house number sort columns are supported unevenly. GBHOUSENOSORTAS can be written by column name with a type check, but GBHOUSENOSORTASHI falls through to the inherited lookup. Neither can be read by name from this class's own data, and neither has a typed property. Callers who sort or filter on a house number range need both ends to work alike. Both columns should be readable by name and available as the integer properties HouseNoSortAs and HouseNoSortAsHigh. Writing GBHOUSENOSORTASHI by name should accept only an Int32 and otherwise report the 28011 type error that GBHOUSENOSORTAS gives.

The store already knows both columns. The summary on the defaults method says that GBHOUSENOSORTAS and GBHOUSENOSORTASHI both get IntDefault, so the data object carries a pair of integers that are initialised together. What is uneven is the way callers reach them. One of the pair has a column constant and a case of its own when written by name, and the other has neither.

On the write side, the GBHOUSENOSORTAS case loads the row when CanAutoLoad allows, tests that the value is a boxed int and compares it with the stored number. A value of the wrong type ends in error 28011. GBHOUSENOSORTASHI meets none of that. The comment in the default branch lists it among the columns left to the base class, and that branch simply returns whatever base.SetDataValue makes of the name and value.

On the read side the summary says that only eight columns are answered locally and the rest go to base.GetDataValue. Both sort columns are among the rest. The inherited lookup probably knows the general address columns better than the GB ones, but I can't settle from here how it treats these two, and it still has to be checked. Either way, a caller who writes one column through this class has no local guarantee about reading it back.

The suffix suggests that GBHOUSENOSORTASHI is the upper end of a range whose lower end is GBHOUSENOSORTAS. That is an inference from the names and nothing more, but it explains why the gap matters: code that filters on a span of house numbers needs both ends to follow the same rules. If one end is type checked here and the other is decided elsewhere, the same mistake by a caller can surface in two different ways.

I therefore want the second column to behave exactly like the first when written by name, and both to be available for reading by name and as typed integers. The typed properties are HouseNoSortAs and HouseNoSortAsHigh. The first takes its name from the existing constant m_fieldName_HouseNoSortAs, and the second gets a matching constant, so the column name is spelled once and not repeated as a literal in each place.

An alternative is to route every unknown name through some generic access to the store. That is a larger step, because it changes the answer for every column now left to the base class, and callers do rely on that path. I know of a test that writes a plain string to EXPDATE and expects code 28011 in return. EXPDATE has no case here and has to keep reaching base.SetDataValue, so I keep the default branch as it is and take only the one column out of its reach.

For the new write case I follow its neighbour step by step. It loads first, then tests for int, and marks the column dirty and stores the number only when it differs. After that it sets the null flag from IsEmptyValue in both directions. The error is added to result in the same way as in the case just above, so a caller who already handles a rejected GBHOUSENOSORTAS needs nothing new for the other column.

Take a record whose stored GBHOUSENOSORTASHI is 12 and a call to SetDataValue with that name and the integer 18. Under the present lines the call lands in the default branch and the outcome is the base class's business. Under the new lines 18 differs from 12, so the column is marked dirty, 18 is stored and the column is flagged not null. Repeating the call with 18 finds the values equal and skips the dirty step, though it still refreshes the null flag.

Now pass the string "18" for the same column. Today the base decides what becomes of it. With the new case the int test fails, the store and its flags stay untouched, and the result carries 28011 with the text: The property 'GBHOUSENOSORTASHI' accepts only types of System.Int32. The provided value was '18'. This is a visible change if the inherited lookup happens to convert strings, which is why the request states it outright. A boxed long is refused for the same reason.

The typed setters differ from the write by name in two deliberate ways. They clear IsValid when the value changes, and they store NullDefault.IntDefault when IsEmptyValue says the value is empty, so a cleared column reads back as the standard integer default. Writing by name does neither: the new case stores the integer as it was given and leaves IsValid alone. I believe the other columns draw the same distinction, and a sort column isn't the place to start changing it.

The getters return a plain int, so an empty column shows up as NullDefault.IntDefault and not as null. A nullable int would be kinder to callers, but the store uses that default as its marker for an empty integer, and a second convention on two properties would only confuse. GetDataValue returns the same number boxed. Neither way of reading touches the dirty or null flags, so looking at a sort value does not make a record count as changed.

Reading by name needs some care because it changes who answers for GBHOUSENOSORTAS as well. Today base.GetDataValue supplies it. Most likely that value comes out of the same store, but if the base returns something special for a null-flagged column, a caller now gets the integer default instead. I accept that, since the request is for both columns to come from this class's own data, and I would check the base behaviour before merging.

Several comments stop being true and have to move with the behaviour. The note in the GBHOUSENOSORTAS case calls it the other int-typed column, which no longer holds once there are two. The default branch names GBHOUSENOSORTASHI as a column for the base, and the read summary counts eight local columns where there will be ten. The defaults need no attention, because both columns already receive IntDefault there.

A test should write 18 to GBHOUSENOSORTASHI by name and read it back both by name and through HouseNoSortAsHigh, then do the same for the other column with a different number, such as 12, so that a mix-up between the two shows at once. It should also set each property and read the column by name. A string passed to GBHOUSENOSORTASHI should give an error and leave the earlier 18 in place. The lower-case column name is worth one assertion, and the EXPDATE check should go on passing untouched.

@@ -47,6 +47,7 @@
 		const string m_fieldName_HouseName = "GBHOUSENAME";
 		const string m_fieldName_SubUnitHouseName = "GBSUBNAME";
 		const string m_fieldName_HouseNoSortAs = "GBHOUSENOSORTAS";
+		const string m_fieldName_HouseNoSortAsHigh = "GBHOUSENOSORTASHI";
 		const string m_fieldName_Locality = "GBLOCALITY";
 		const string m_fieldName_Locality2 = "GBLOCALITY2";
 		const string m_fieldName_Town = "GBTOWN";
@@ -441,6 +442,72 @@
 			}
 		}		
 		
+		/// <summary>
+		/// Integer sort value kept in GBHOUSENOSORTAS. An empty value is stored as
+		/// NullDefault.IntDefault with the null flag set.
+		/// </summary>
+		public int HouseNoSortAs
+		{
+			get
+			{
+				// LoadByKey to ensure there exists data for the object
+				if (CanAutoLoad(m_fieldName_HouseNoSortAs)){
+					LoadByKey();
+				}
+				return _addressBaseData.GBHOUSENOSORTAS;
+			}
+			set
+			{
+				if (_addressBaseData.GBHOUSENOSORTAS != value) 
+				{
+					_addressBaseData.SetDirty(m_fieldName_HouseNoSortAs);
+					IsValid = false;
+				}
+				if(Welririx.Core.Business.Component.IsEmptyValue(value))
+				{
+					_addressBaseData.SetNull(m_fieldName_HouseNoSortAs);
+					_addressBaseData.GBHOUSENOSORTAS = NullDefault.IntDefault;
+				}
+				else
+				{
+					_addressBaseData.SetNotNull(m_fieldName_HouseNoSortAs);
+					_addressBaseData.GBHOUSENOSORTAS = value; 
+				}
+			}
+		}
+		/// <summary>
+		/// Counterpart of HouseNoSortAs, kept in GBHOUSENOSORTASHI with the same handling.
+		/// </summary>
+		public int HouseNoSortAsHigh
+		{
+			get
+			{
+				// LoadByKey to ensure there exists data for the object
+				if (CanAutoLoad(m_fieldName_HouseNoSortAsHigh)){
+					LoadByKey();
+				}
+				return _addressBaseData.GBHOUSENOSORTASHI;
+			}
+			set
+			{
+				if (_addressBaseData.GBHOUSENOSORTASHI != value) 
+				{
+					_addressBaseData.SetDirty(m_fieldName_HouseNoSortAsHigh);
+					IsValid = false;
+				}
+				if(Welririx.Core.Business.Component.IsEmptyValue(value))
+				{
+					_addressBaseData.SetNull(m_fieldName_HouseNoSortAsHigh);
+					_addressBaseData.GBHOUSENOSORTASHI = NullDefault.IntDefault;
+				}
+				else
+				{
+					_addressBaseData.SetNotNull(m_fieldName_HouseNoSortAsHigh);
+					_addressBaseData.GBHOUSENOSORTASHI = value; 
+				}
+			}
+		}
+
 		/// <summary>
 		/// Resets the GB columns, PROPERTYUSE, TOWNSHIP, INOUTSERVICEAREA, OPTA to OPTD and both
 		/// sort-as columns to their null defaults. GBHOUSENOSORTAS, GBHOUSENOSORTASHI and OPTD get
@@ -800,8 +867,8 @@
 					if(CanAutoLoad(name)){
 						LoadByKey();
 					}
-					// The other int-typed column; it follows the same boxed-int rule as
-					// MANAGEMENTGROUP.
+					// This column and GBHOUSENOSORTASHI are the other int-typed ones; they follow
+					// the same boxed-int rule as MANAGEMENTGROUP.
 					if (value is int){        
 						if ((int)value != _addressBaseData.GBHOUSENOSORTAS)
 						{
@@ -815,6 +882,30 @@
 						else
 						{
 							_addressBaseData.SetNotNull(m_fieldName_HouseNoSortAs);
+						}
+					}
+					else
+					{
+						result.Add(new Welririx.Core.Result(28011, ResultSeverity.Error, String.Concat("The property '", name, "' accepts only types of System.Int32. The provided value was '", value, "'")));
+					}
+					break;
+				case m_fieldName_HouseNoSortAsHigh:
+					if(CanAutoLoad(name)){
+						LoadByKey();
+					}
+					if (value is int){        
+						if ((int)value != _addressBaseData.GBHOUSENOSORTASHI)
+						{
+							_addressBaseData.SetDirty(m_fieldName_HouseNoSortAsHigh);
+							_addressBaseData.GBHOUSENOSORTASHI = (int)value;
+						}
+						if(Welririx.Core.Business.Component.IsEmptyValue(value))
+						{
+							_addressBaseData.SetNull(m_fieldName_HouseNoSortAsHigh);
+						}
+						else
+						{
+							_addressBaseData.SetNotNull(m_fieldName_HouseNoSortAsHigh);
 						}
 					}
 					else
@@ -1018,7 +1109,7 @@
 					break;
 				default:
 					// Columns not listed are handled by the base class's own lookup; these include
-					// ADDRKEY, the OPT columns and GBHOUSENOSORTASHI.
+					// ADDRKEY and the OPT columns.
 					result = base.SetDataValue(name, value);
 					break;
 			}
@@ -1026,7 +1117,7 @@
 		}
 
 		/// <summary>
-		/// Reads a column by name. Only eight columns are answered here; all other names are
+		/// Reads a column by name. Only ten columns are answered here; all other names are
 		/// answered by base.GetDataValue, including the street, town and postcode columns that
 		/// SetDataValue writes locally.
 		/// </summary>
@@ -1072,6 +1163,18 @@
 					}
 					value = _addressBaseData.GBCOMPASSDIR;
 					break;
+				case m_fieldName_HouseNoSortAs:
+					if (CanAutoLoad(name)){
+						LoadByKey();
+					}
+					value = _addressBaseData.GBHOUSENOSORTAS;
+					break;
+				case m_fieldName_HouseNoSortAsHigh:
+					if (CanAutoLoad(name)){
+						LoadByKey();
+					}
+					value = _addressBaseData.GBHOUSENOSORTASHI;
+					break;
 				case "PROPERTYUSE":
 					if (CanAutoLoad(name)){
 						LoadByKey();
